Map generation calls into DungeonPiece repeatedly while it tries candidate placements, and several of those calls do far more work than their answers need. Picking a random free exit filters the exit list three times. Finding the matching exit builds a whole filtered list only to take its first element. The overlap test keeps comparing every pair of renderers after a hit has been found, and it reads each renderer's world bounds again for every pair. The answers must stay exactly the same, including which exit is returned and which random index is drawn, but with less repeated work per call.

The generator probably retries placements many times per map. Each attempt places a piece against an exit, checks it for overlaps with the pieces already placed, and then reads the free exits again. So PlaceRelativeTo, GetConnectionMatch, Intersects and RandomFreeTileConnections sit on the path that runs most often. Each of them does work that can be cut without changing what it returns.

RandomFreeTileConnections reads the FreeTileConnections property three times. Each read runs TileConnections.Where(lc => lc.Free).ToList(), so every call makes three lists and checks Free on every exit three times. The comment above the getter already admits this. Take a jump piece with four exits, two of them free. Today that is twelve Free checks and three lists. If I read the property once into a local and use that for the count check, the Random.Range bound and the indexing, it becomes four checks and one list. Random.Range is still called exactly once with the same bounds, so the random sequence the generator relies on does not shift. The null result for no free exits stays. The comment on the property then has to stop saying that the getter below filters three times.

GetConnectionMatch repeats the same Where(...).ToList() pattern in each of four cases, each with its own flipped orientation. It allocates a list of every matching exit and then returns element zero or null. Only the first match in array order ever matters. I keep the switch as a plain mapping from the given orientation to its opposite, with the same default that returns null for any other value. After that, one foreach over TileConnections returns the first exit whose Orientation equals the flipped value, or null when nothing matches. That keeps the documented contract: the first exit in array order, whether or not it is Free, and null when there is none. For a room whose exits are [NorthEast, SouthWest], asking for NorthEast now stops at index 1 and returns the SouthWest exit, just as closedNE[0] did, but without making a list. AnyConnectionMatch and PlaceRelativeTo both go through this method, so they benefit as well.

I considered a static dictionary from each orientation to its opposite. The switch already lists the four pairs and sends every other value to null, so keeping it as a mapping is shorter and leaves that default exactly where it was. One small difference remains if TileConnections is null. Today Where throws ArgumentNullException, and a foreach would throw NullReferenceException instead. The tests and the scene setup always assign the array, so I accept this.

Intersects has two costs. There is no early exit, so it compares all n×m pairs even after the first overlap, and the comment says so. Inside the inner loop it also reads RendererColider.bounds and OtherRendererCollider.bounds for every pair. Renderer.bounds is a property that computes world-space bounds through the engine on each access, so that is 2·n·m reads. I read the other piece's bounds once into a Bounds array, read each of this piece's bounds once per outer iteration, and return true at the first pair that intersects. When the loops finish without a hit, the method returns false. The result is the same boolean as before: true if and only if some pair overlaps. Only the amount of work changes.

Take two pieces with three detector renderers each. When nothing overlaps, the current lines read bounds 18 times for 9 tests. The new lines read bounds 6 times for the same 9 tests. When the very first pair overlaps, the current lines still run all 9 tests. The new lines read the other piece's three bounds and one of this piece's bounds, then return after a single test. The comment that says there is no early exit must change to describe this.

Edge cases are empty renderer arrays, which give false in both versions, and pieces whose exits share an orientation. In the latter case the scan must still return the earliest entry. Bounds is a struct in UnityEngine, which is already imported, so no new using is needed.

The existing tests on GetConnectionMatch orientations, AnyConnectionMatch, PlaceRelativeTo marking both exits not free, and Intersects on overlapping pieces should all pass unchanged. I would add a test where two exits share an orientation and GetConnectionMatch must return the one at the lower index. Another test should give a piece two renderers where only the second overlaps, to show that the early return does not skip a real hit. A third should cover disjoint pieces, so Intersects must still return false.

@@ -14,7 +14,7 @@
     {
         get
         {
-            // A new filtered list is built on every read, so the getter below filters three times.
+            // A new filtered list is built on every read, so callers should read it once and keep it.
             return TileConnections.Where(lc => lc.Free).ToList();
         }
     }
@@ -23,11 +23,12 @@
     {
         get
         {
-            // Returns null when nothing is free; otherwise Random.Range gives an index from 0 to
-            // Count minus 1.
-            if (FreeTileConnections.Count == 0) return null;
-            int index = Random.Range(0, FreeTileConnections.Count);
-            return FreeTileConnections[index];
+            // The free exits are filtered once per call. Returns null when nothing is free;
+            // otherwise Random.Range gives an index from 0 to Count minus 1.
+            List<TileConnection> FreeConnections = FreeTileConnections;
+            if (FreeConnections.Count == 0) return null;
+            int index = Random.Range(0, FreeConnections.Count);
+            return FreeConnections[index];
         }
     }
 
@@ -45,27 +46,30 @@
     public TileConnection GetConnectionMatch(TileConnectionOrientation Orientation)
     {
         // Flipped to match with the proper exit
+        TileConnectionOrientation Flipped;
         switch (Orientation)
         {
             case TileConnectionOrientation.NorthEast:
-                List<TileConnection> closedNE = TileConnections.Where(lc => lc.Orientation == TileConnectionOrientation.SouthWest).ToList();
-                if (closedNE.Count == 0) return null; // is closed
-                return closedNE[0];
+                Flipped = TileConnectionOrientation.SouthWest;
+                break;
             case TileConnectionOrientation.NorthWest:
-                List<TileConnection> closedNW = TileConnections.Where(lc => lc.Orientation == TileConnectionOrientation.SouthEast).ToList();
-                if (closedNW.Count == 0) return null; // is closed
-                return closedNW[0];
+                Flipped = TileConnectionOrientation.SouthEast;
+                break;
             case TileConnectionOrientation.SouthWest:
-                List<TileConnection> closedSW = TileConnections.Where(lc => lc.Orientation == TileConnectionOrientation.NorthEast   ).ToList();
-                if (closedSW.Count == 0) return null; // is closed
-                return closedSW[0];
+                Flipped = TileConnectionOrientation.NorthEast;
+                break;
             case TileConnectionOrientation.SouthEast:
-                List<TileConnection> closedSE = TileConnections.Where(lc => lc.Orientation == TileConnectionOrientation.NorthWest).ToList();
-                if (closedSE.Count == 0) return null; // is closed
-                return closedSE[0];
+                Flipped = TileConnectionOrientation.NorthWest;
+                break;
             default: 
                 return null;
         }
+        // A single scan returns the first exit in array order and builds no intermediate list.
+        foreach (TileConnection lc in TileConnections)
+        {
+            if (lc.Orientation == Flipped) return lc;
+        }
+        return null; // is closed
     }
 
     // we expect the a specific TileConnection to be free
@@ -83,23 +87,25 @@
 
     public bool Intersects(DungeonPiece other)
     {
-        bool result = false;
         // GetComponentsInChildren includes the detector's own renderer, and the comparison uses
         // world-space axis-aligned bounds.
         var PieceColliders = TileCollisionDetector.GetComponentsInChildren<SpriteRenderer>();
         var OtherPieceColliders = other.TileCollisionDetector.GetComponentsInChildren<SpriteRenderer>();
-        // There is no early exit; the result is true if any pair of renderers overlaps.
+        // Each renderer's bounds are read once, and the first overlapping pair ends the search.
+        Bounds[] OtherBounds = new Bounds[OtherPieceColliders.Length];
+        for (int i = 0; i < OtherPieceColliders.Length; i++)
+        {
+            OtherBounds[i] = OtherPieceColliders[i].bounds;
+        }
         foreach (var RendererColider in PieceColliders)
         {
-            foreach (var OtherRendererCollider in OtherPieceColliders)
+            Bounds PieceBounds = RendererColider.bounds;
+            foreach (Bounds OtherBound in OtherBounds)
             {
-                if (RendererColider.bounds.Intersects(OtherRendererCollider.bounds))
-                {
-                    result = true;
-                }
+                if (PieceBounds.Intersects(OtherBound)) return true;
             }
         }
-        return result;
+        return false;
     }
 
     // Dungeon Events Creation
